The video metadata form always starts from the same defaults: the current time, the patient video type, and the first operation type on the list. A screen that already knows when a clip was recorded, or which kinds suit it, has no way to say so when it creates the form. After each reset the user must correct the same fields by hand. Let whoever creates the form supply defaults for date, video type and operation type, and have every reset return to them. An unknown date or unmatched operation type should fall back to today's default. Forms created as they are now must behave exactly as before.

The form holds four fields, and three of them have a default worth discussing. VideoDate is built with a function that returns DateTime.Now, VideoType with one that always returns PatientVideo, and OperationType with one that takes the first item of its data source. All three are property initializers, so they are fixed before the constructor body runs and nothing passed to the constructor can reach them. The constructor takes only the posting case and the subscriptions, so a caller has no say in any of this.

That matters most for the date. A video attached to a case is often recorded before the moment someone fills in the form, and the present default is the moment of the reset. If the user does not notice, the wrong date goes along with the video: PostingCaseVideo copies VideoDate.CurrentValue straight into its VideoDateTime, and does the same with the two types. A poor default therefore ends up as poor data and not merely as an extra tap.

A caller can probably assign values to the fields after creating the form, but I do not want to lean on that. A value assigned from outside is not the default, so the next ResetAll puts the fixed one back. Each caller would have to remember to repeat its assignments after every reset. The default belongs to the field, and the form is what builds the fields, so the form should accept the defaults.

The existing comment on VideoDate points to the right shape. Its default is a function so that each reset takes a fresh value and not one frozen at creation. The same reasoning holds for a recording time, since one form may well serve several clips in turn. So I take functions for the date and the video type, not plain values. A caller can have them read whatever clip is at hand, and the next reset follows it without a new form.

The operation type needs something different. Its choices come from OperationsDataSource, which is built from the posting case, so a caller may hold a preference without knowing whether the case offers it. I let the caller pass a test on an operation type and pick the first item that satisfies it. If none does, the default is the first item overall. Putting the matching items ahead of the full list and calling First() says this in a single expression. It also needs no null check, so I make no assumption about whether OperationType is a class or a struct.

For the date, the caller's function may return null, because a clip does not always carry a recording time. In that case the form uses DateTime.Now, which is what it does today. The alternative is to pass the null through and show an empty date, but VideoDate has no required rule in its initializer, so an empty date could go unnoticed. Falling back is the safer reading of a date that is not known.

Since initializers cannot see constructor parameters, creation of these three fields has to move into the constructor body. Titles, the enum data source and the required rules move with them unchanged. The operation data source is still assigned after its field exists and is still scoped to the subscriptions, and all of it happens before the FieldsCollection is built. The comment that says the data source is set after the field initializers stops being true, so it needs new wording.

AttachmentsViewModel and EditVideoViewModel both create the form with a posting case and their Subscriptions, so that constructor has to stay. I keep it and let it pass the standard defaults on to the wider one: the current time, PatientVideo, and a test that accepts nothing. I prefer this to optional parameters, because the standard defaults then stand in one place as real functions and the wider constructor never has to interpret a missing argument.

Take a clip recorded on 5 March at 10:15, with the form reset on 9 March at 18:00. Today VideoDate becomes 9 March 18:00 whatever the caller knows. With a date function returning the recording time it becomes 5 March 10:15, and with one returning null it is 9 March 18:00 again. For operation types A, B and C, today's default is A. A test that matches B gives B, and a test that matches nothing gives A, which is also what the two-argument constructor gives.

An empty operation list still throws from First() on a reset, as the present comment warns. I leave that alone, because a preference cannot produce an item that does not exist, and swallowing the failure is a separate decision. The description also stays outside this: text about one particular video is not something a caller can sensibly preset for the next one.

Changed deserves a remark. It compares each field with its saved state, so a reset that brings in a different default can make it true. That is already possible with a date that moves with the clock, but caller defaults make it easier to meet, so I say so in its comment. ResetAll also gets a comment, since asking for the defaults anew is now part of what callers rely on.

Tests should pin down the two-argument constructor first: after a reset it gives roughly the current time, PatientVideo and the first operation type. Then, with supplied defaults, a reset should use them, and a second reset should pick up a function whose result has changed in between. The null date and the unmatched operation type each need a case for the fallback. It still has to be checked whether a field calls its default function as soon as it is built, so the parameter comment asks callers for functions that are ready to run when they are passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds the metadata form for one video: its date, its type, its operation type and a description.
- * The operation-type choices come from the posting case. Validation, reset, saved-state marking
+ * The operation-type choices come from the posting case. The creator of the form may supply the
+ * defaults of the date and the two types. Validation, reset, saved-state marking
  * and change detection all go through one FieldsCollection built in the constructor.
  */
 using System.Collections;
@@ -22,30 +23,21 @@
     private readonly FieldsCollection fields;
 
     /// <summary>
-    /// The default is a function, so each reset takes the current time instead of the time the form
-    /// was created.
+    /// The default is a function, so each reset asks for the date again instead of keeping the one
+    /// from when the form was created. The current time stands in for a date that is not known.
     /// </summary>
-    public FieldViewModel<DateTime?> VideoDate { get; set; } = new(() => DateTime.Now)
-    {
-        Title = "Video Date".Localize()
-    };
-
-    public SelectFieldViewModel<VideoType> VideoType { get; set; } = new(_ => Nornetix.Core.Data.Cases.PostNewCase.VideoType.PatientVideo)
-    {
-        Title = "Video Type".Localize(),
-        DataSource = new EnumDataSource<VideoType>(),
-        ValidationRules = { new FieldIsRequiredRule() }
-    };
+    public FieldViewModel<DateTime?> VideoDate { get; set; }
 
     /// <summary>
-    /// The default is the first item of the data source. First() throws if the source has no items
-    /// at the time of a reset.
+    /// The default is PatientVideo unless the creator of the form supplies another.
     /// </summary>
-    public SelectFieldViewModel<OperationType> OperationType { get; set; } = new(source => source.Items.First())
-    {
-        Title = "Operation Type".Localize(),
-        ValidationRules = { new FieldIsRequiredRule() }
-    };
+    public SelectFieldViewModel<VideoType> VideoType { get; set; }
+
+    /// <summary>
+    /// The default is the first item of the data source that the creator of the form prefers, or
+    /// else the first item of all. First() throws if the source has no items at the time of a reset.
+    /// </summary>
+    public SelectFieldViewModel<OperationType> OperationType { get; set; }
 
 
     public EditTextFieldViewModel ContentDescription { get; set; } = new(string.Empty)
@@ -53,10 +45,54 @@
         Title = "Description".Localize()
     };
 
+    /// <summary>
+    /// Uses the standard defaults: the current time, PatientVideo and the first operation type.
+    /// </summary>
     public VideoMetadataFormViewModel(IPostingCase postingCase, CompositeDisposable subscriptions)
+        : this(
+            postingCase,
+            subscriptions,
+            () => DateTime.Now,
+            () => Nornetix.Core.Data.Cases.PostNewCase.VideoType.PatientVideo,
+            _ => false)
     {
-        // The data source is set here, after the field initializers, and is tied to the caller's
-        // subscriptions for its lifetime.
+    }
+
+    /// <summary>
+    /// Uses the caller's defaults. The functions are called again on each reset and must be ready
+    /// to run when they are passed in.
+    /// </summary>
+    /// <param name="defaultVideoDate">May return null if the date is not known.</param>
+    /// <param name="defaultVideoType">Returns the video type to start from.</param>
+    /// <param name="isDefaultOperationType">Picks the operation type; it may match none.</param>
+    public VideoMetadataFormViewModel(
+        IPostingCase postingCase,
+        CompositeDisposable subscriptions,
+        Func<DateTime?> defaultVideoDate,
+        Func<VideoType> defaultVideoType,
+        Func<OperationType, bool> isDefaultOperationType)
+    {
+        VideoDate = new(() => defaultVideoDate() ?? DateTime.Now)
+        {
+            Title = "Video Date".Localize()
+        };
+
+        VideoType = new(_ => defaultVideoType())
+        {
+            Title = "Video Type".Localize(),
+            DataSource = new EnumDataSource<VideoType>(),
+            ValidationRules = { new FieldIsRequiredRule() }
+        };
+
+        // Preferred items go ahead of the full list, so First() falls back to its first item.
+        OperationType = new(source => source.Items.Where(isDefaultOperationType).Concat(source.Items).First())
+        {
+            Title = "Operation Type".Localize(),
+            ValidationRules = { new FieldIsRequiredRule() }
+        };
+
+        // This data source depends on the posting case and is tied to the caller's subscriptions
+        // for its lifetime.
         OperationType.DataSource = new OperationsDataSource(postingCase.SelfOrResolve())
             .InScopeOf(subscriptions);
 
@@ -77,6 +113,9 @@
 
     public bool AreValid => fields.AreValid;
 
+    /// <summary>
+    /// Puts every field back to its default. Defaults supplied by the caller are asked for anew.
+    /// </summary>
     public void ResetAll()
     {
         fields.ResetAll();
@@ -97,7 +136,7 @@
 
     /// <summary>
     /// True as soon as any field's current value differs from its saved state, and false again
-    /// after MarkSaved.
+    /// after MarkSaved. A reset that brings in a default other than the saved value counts too.
     /// </summary>
     public bool Changed => this.Any(x => x.CurrentChanged);
 
